The log console's code is harder to maintain than it needs to be. The four column headers of the list are each configured by an almost identical run of eleven property assignments, including twelve separate copies of the same font construction. Only the caption, tooltip and width differ between them. The 2000-row cap and the position of the full-message cell are bare numbers repeated in several places. Row construction fills its cells out of order around the truncation step. I want the setup and the row building simplified so each fact is stated once. Columns, rows, truncation, trimming and the detail window must behave exactly as they do now.

The form does two things. It builds a four-column list in `InitializeComponent`, and it adds rows to that list in `_PublishLogEntry`, which runs on the UI thread after `PublishLogEntry` queues it with `BeginInvoke`. Both parts work, but both are written in a way that makes them easy to get wrong when someone touches them.

In `InitializeComponent`, the four column headers each get the same eleven assignments in the same order. Those are `ColFont`, `ColForeColor`, `Font`, `ForeColor`, `IconPackImg`, `InfoToolTip`, `ListView`, `MargeColumn`, `SFont`, `Text` and `Width`. Across the four columns, only three values change: the caption ("Date", "Type", "Id", "Entrée"), the tooltip, and the width (120, 73, 36, 387). Everything else is identical. That includes three constructions of an 8.25-point "Microsoft Sans Serif" regular font per column, twelve in total. Changing the column font or colour today means editing twelve or eight lines and hoping none is missed.

I plan to collapse those 44 lines into one helper that takes the header, its caption, its tooltip and its width. It applies the shared settings once. A second small helper returns a new instance of the column font. The helper will still create a fresh `Font` for each of `ColFont`, `Font` and `SFont` on each column rather than sharing one instance. Sharing would be tidier, but the list or header might dispose or compare those objects independently, and I do not want to find that out through a behaviour change. Each header therefore ends up with exactly the objects and values it has now.

I am keeping the four helper calls at the same point inside `InitializeComponent`, right after the list's own setup and before `ClientSize` and `Controls.Add`. That way the properties are applied in the same sequence relative to `SuspendLayout`/`ResumeLayout` and to the `Columns.AddRange` call.

I considered moving the column configuration into the constructor after `InitializeComponent()` returns. That would keep the generated region untouched. However, the columns would then be configured after `ResumeLayout(false)` and after the list is added to the form, which changes when layout runs. Staying inside the method avoids that. The cost is that the Forms designer probably cannot round-trip method calls on the form itself. That matters little here, because the form is built around custom `Listes` controls that are almost certainly not edited visually. I will leave the region markers and the designer comments as they are.

The second area is `_PublishLogEntry`. It allocates a five-element array, fills indexes 0, 1, 2 and 4, then truncates `msg` in place, and only then fills index 3. Reusing the same variable for two meanings is what forces this out-of-order filling. The full message has to be stored before `msg` is overwritten by the shortened text. Anyone who reorders those lines without noticing silently puts the shortened text into the detail cell.

I plan to move the truncation into a small static function that returns the display text and leaves the message alone. With that, the row becomes a single array initializer in column order: date, type, instance, summary, full message. `msg` then always means the full message, and the order of the initializer is the order of the cells.

The truncation rule itself is unchanged. If `msg.Length > _NbMaxResume`, the result is `msg.Substring(0, _NbMaxResume) + "..."`; otherwise it is `msg` unchanged. For a 600-character message, both the present lines and the new ones give a 515-character summary in cell 3 and keep all 600 characters in cell 4. For a message of exactly 512 characters, the comparison is strict, so both versions show it whole with no ellipsis.

A null `ExMessage` would throw on `.Length` today and will still throw in the same place, now inside the helper. That case is out of scope.

The one ordering difference in the new row building is that the `BListViewModule` for cell 3 is now constructed before the one for cell 4, instead of after. These are plain value holders created from strings and then assigned into a fresh array. I expect construction order to be unobservable, though I have not confirmed that `BListViewModule`'s constructor is free of side effects.

Third, there are the magic numbers. The double-click handler reads `data[4]` to get the full message, and that 4 must agree with the slot the publisher fills. I am introducing one constant for the full-message cell and using it in the handler. The array initializer keeps the full message last, with a comment tying the two together. I am not adding a constant for every cell, because only the full-message cell is read back anywhere.

The row cap appears three times in one statement: in `Count > 2000`, and twice in `RemoveRange(2000, Count - 2000)`. It will become a named constant as well, so the cap cannot drift between the check and the removal.

The trimming logic keeps its exact bounds. It runs before the insert, so the list can reach one row more than the cap. With 2005 rows, `RemoveRange(2000, 5)` leaves 2000 and the insert makes 2001. With exactly 2000 rows, the strict `>` means nothing is removed and the insert makes 2001. With 2001 rows, one row is removed and the insert brings the count back to 2001. The explanatory comment above the trim currently speaks only of literal 2000. I will reword it in terms of the constant while keeping the worked numbers, so it stays accurate.

Nothing a caller sees changes. `PublishLogEntry` keeps its signature and still returns after queueing through `BeginInvoke`. The owner form opens the window through its window manager and calls `PublishLogEntry(Entry)`, and that path is untouched. `bListLog` and `bForceClose` keep their names and visibility. The new members are all private. `_NbMaxResume` keeps its value and meaning, so its doc comment remains correct.

As for tests, this is UI code, so the most useful checks are small. The summary helper should return the message unchanged at 512 characters and return 515 characters ending in "..." at 600. After publishing one entry, cell 3 of the new top row should hold the summary and the cell at the full-message index should hold the original text. Publishing 2002 entries in a row should leave 2001 rows, with the newest at index 0. A quick visual check should confirm that the four headers still show the same captions, tooltips and widths in the same font.

@@ -22,6 +22,14 @@
         /// there and get "..." appended.
         /// </summary>
         private const int _NbMaxResume = 512;
+        /// <summary>
+        /// Number of rows kept below the newest entry; older rows are dropped before each insert.
+        /// </summary>
+        private const int _NbMaxLignes = 2000;
+        /// <summary>
+        /// Cell holding the full, untruncated message; it is the last cell of each row.
+        /// </summary>
+        private const int _ColMessageComplet = 4;
         internal Listes.BListView bListLog;
         private Listes.BColumnHeader bColumnHeader1;
         private Listes.BColumnHeader bColumnHeader2;
@@ -102,50 +110,10 @@
             this.bListLog.UneLigneSur_2 = true;
             this.bListLog.DoubleClick += new System.EventHandler(this.bListLog_DoubleClick);
 
-            this.bColumnHeader1.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bColumnHeader1.ColForeColor = System.Drawing.Color.Black;
-            this.bColumnHeader1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bColumnHeader1.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bColumnHeader1.IconPackImg = null;
-            this.bColumnHeader1.InfoToolTip = "Date de l\'entrée";
-            this.bColumnHeader1.ListView = this.bListLog;
-            this.bColumnHeader1.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeader1.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bColumnHeader1.Text = "Date";
-            this.bColumnHeader1.Width = 120;
-            this.bColumnHeader2.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bColumnHeader2.ColForeColor = System.Drawing.Color.Black;
-            this.bColumnHeader2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bColumnHeader2.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bColumnHeader2.IconPackImg = null;
-            this.bColumnHeader2.InfoToolTip = "Type de l\'entrée";
-            this.bColumnHeader2.ListView = this.bListLog;
-            this.bColumnHeader2.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeader2.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bColumnHeader2.Text = "Type";
-            this.bColumnHeader2.Width = 73;
-            this.bColumnHeader3.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bColumnHeader3.ColForeColor = System.Drawing.Color.Black;
-            this.bColumnHeader3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bColumnHeader3.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bColumnHeader3.IconPackImg = null;
-            this.bColumnHeader3.InfoToolTip = "Identifiant spécifique si existant";
-            this.bColumnHeader3.ListView = this.bListLog;
-            this.bColumnHeader3.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeader3.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bColumnHeader3.Text = "Id";
-            this.bColumnHeader3.Width = 36;
-            this.bColumnHeader4.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bColumnHeader4.ColForeColor = System.Drawing.Color.Black;
-            this.bColumnHeader4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bColumnHeader4.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bColumnHeader4.IconPackImg = null;
-            this.bColumnHeader4.InfoToolTip = "Description de l\'entrée";
-            this.bColumnHeader4.ListView = this.bListLog;
-            this.bColumnHeader4.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeader4.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.bColumnHeader4.Text = "Entrée";
-            this.bColumnHeader4.Width = 387;
+            this.InitColonne(this.bColumnHeader1, "Date", "Date de l\'entrée", 120);
+            this.InitColonne(this.bColumnHeader2, "Type", "Type de l\'entrée", 73);
+            this.InitColonne(this.bColumnHeader3, "Id", "Identifiant spécifique si existant", 36);
+            this.InitColonne(this.bColumnHeader4, "Entrée", "Description de l\'entrée", 387);
             this.ClientSize = new System.Drawing.Size(624, 142);
             this.Controls.Add(this.bListLog);
             this.Name = "LogWindow";
@@ -155,6 +123,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies the settings shared by every column of the log list, then its own caption,
+        /// tooltip and width.
+        /// </summary>
+        private void InitColonne(Listes.BColumnHeader colonne, string texte, string infoBulle, int largeur)
+        {
+            colonne.ColFont = NouvellePolice();
+            colonne.ColForeColor = System.Drawing.Color.Black;
+            colonne.Font = NouvellePolice();
+            colonne.ForeColor = System.Drawing.SystemColors.ControlText;
+            colonne.IconPackImg = null;
+            colonne.InfoToolTip = infoBulle;
+            colonne.ListView = this.bListLog;
+            colonne.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            colonne.SFont = NouvellePolice();
+            colonne.Text = texte;
+            colonne.Width = largeur;
+        }
+
+        /// <summary>
+        /// Returns a new instance of the font used by the log columns.
+        /// </summary>
+        private static System.Drawing.Font NouvellePolice()
+        {
+            return new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+        }
+
         private void bListLog_DoubleClick(object sender, EventArgs e)
         {
             // Only a non-negative Selected index opens a window, so a double-click with no row
@@ -164,9 +159,9 @@
                 LogDetail detail = new LogDetail();
                 detail.Owner = this;
 
-                // Index 4 is the full, untruncated message; index 3 is the shortened text shown in
-                // the list.
-                detail.LogEntry = bListLog.Items[bListLog.Selected].data[4].Text;
+                // _ColMessageComplet is the full, untruncated message; index 3 is the shortened
+                // text shown in the list.
+                detail.LogEntry = bListLog.Items[bListLog.Selected].data[_ColMessageComplet].Text;
                 detail.Show();
             }
         }
@@ -178,31 +173,41 @@
             this.BeginInvoke(new LogMsgEventHandler(this._PublishLogEntry), new object[] { Entry });
         }
 
-        private void _PublishLogEntry(LogEntry Entry)
-        {
-            string msg = Entry.ExMessage;
-
-            BListViewItem item = new BListViewItem();
-            item.data = new BListViewModule[5];
-
-            item.data[0] = new BListViewModule(Entry.Date.ToString("G"));
-            item.data[1] = new BListViewModule(Entry.lType.ToString());
-            item.data[2] = new BListViewModule(Entry.Instance);
-            item.data[4] = new BListViewModule(msg);
-
-            // Example: a 600-character message shows its first 512 characters plus "...", 515
-            // characters in all, while data[4] keeps all 600.
+        /// <summary>
+        /// Returns the text shown in the Entrée column: the message itself, or its first
+        /// _NbMaxResume characters followed by "..." when it is longer.
+        /// </summary>
+        private static string Resume(string msg)
+        {
+            // Example: a 600-character message gives its first 512 characters plus "...", 515
+            // characters in all.
             if (msg.Length > _NbMaxResume)
             {
-                msg = msg.Substring(0,_NbMaxResume) + "...";
+                return msg.Substring(0,_NbMaxResume) + "...";
             }
-            item.data[3] = new BListViewModule(msg);
-
-            // Trimming runs before the insert, so the list can hold up to 2001 rows. With 2005
-            // rows, RemoveRange(2000, 5) leaves 2000, and the insert makes 2001. With exactly 2000
-            // rows nothing is removed.
-            if (bListLog.Items.Count > 2000)
-                bListLog.Items.RemoveRange(2000, bListLog.Items.Count - 2000 );
+            return msg;
+        }
+
+        private void _PublishLogEntry(LogEntry Entry)
+        {
+            string msg = Entry.ExMessage;
+
+            BListViewItem item = new BListViewItem();
+
+            // Cells in column order; the last one (_ColMessageComplet) keeps the full message
+            // while the one before it holds the summary shown in the list.
+            item.data = new BListViewModule[] {
+                new BListViewModule(Entry.Date.ToString("G")),
+                new BListViewModule(Entry.lType.ToString()),
+                new BListViewModule(Entry.Instance),
+                new BListViewModule(Resume(msg)),
+                new BListViewModule(msg) };
+
+            // Trimming runs before the insert, so the list can hold up to _NbMaxLignes + 1 rows
+            // (2001). With 2005 rows, RemoveRange(2000, 5) leaves 2000, and the insert makes 2001.
+            // With exactly 2000 rows nothing is removed.
+            if (bListLog.Items.Count > _NbMaxLignes)
+                bListLog.Items.RemoveRange(_NbMaxLignes, bListLog.Items.Count - _NbMaxLignes );
 
             bListLog.Items.Insert(0, item);                           
         }
